A reply whose parent note is missing from the incident's notes, or which names itself as its parent, is counted but shows up nowhere except when it is a resolution. Treat such replies as top-level notes, free-standing or on their event, and not as anyone's replies, so that nothing written on an incident silently disappears.

The constructor trusts ParentNoteId completely. Any note with a parent goes into _replies under that id, and both the unanchored test and the event test then reject it because ParentNoteId is not null. That is right when the parent is among the notes. When it isn't, the reply sits in a bucket nobody asks for: the detail page looks up replies by the id of a note it already holds. Count still includes the reply, so the page can state a number of notes larger than what it shows. Only resolutions escape this, since they are listed whatever their parent is.

Take an ordinary note with Id 7, ParentNoteId 3 and no event, where no note 3 is supplied. Today it lands in _replies under 3 and Unanchored stays empty; afterwards Unanchored holds it and nothing is filed under 3. With EventId 12 on the same note, today it is missing from the notes of event 12, and afterwards it is among them.

Throwing on a missing parent would be the stricter answer, but it would cost the reader every note because of one bad link. I prefer to settle the usable parent once per note and let the three placement decisions share it, so a reply can't be both nested and top-level. Collecting the ids first matters: the notes are walked by CreatedAt, and a reply may carry an earlier time than its parent. A note naming itself needs its own check, because its id is in the set; keeping it out of _replies also avoids a card nesting itself.

Two notes naming each other still count as replies and stay unreachable; I leave that rarer case alone. An orphaned resolution with an event now also attaches to that event, just as a top-level resolution does. Tests should pin the missing parent with and without an event, the self-parent, the orphaned resolution, and a valid reply dated before its parent, which must stay nested only. The summary on Unanchored should mention the newcomers.

@@ -21,21 +21,28 @@
 		var all = notes.OrderBy(n => n.CreatedAt).ToList();
 		Count = all.Count;
 
+		// Collected up front: a reply can be dated before its parent, so the parent may come later.
+		var ids = all.Select(n => n.Id).ToHashSet();
+
 		var unanchored = new List<IncidentNote>();
 		var resolutions = new List<IncidentNote>();
 
 		foreach (var note in all)
 		{
+			// A reply whose parent is missing, or is the note itself, has no thread to appear in. It
+			// is read as a top-level note, so that it is shown rather than only counted.
+			int? parentId = note.ParentNoteId is { } id && id != note.Id && ids.Contains(id) ? id : null;
+
 			// A reply belongs to its thread whatever else it is — nesting is what a parent says.
-			if (note.ParentNoteId is { } parent) Add(_replies, parent, note);
+			if (parentId is { } parent) Add(_replies, parent, note);
 
 			// A resolution is listed with the resolutions rather than with the free-standing notes.
 			if (note.NoteType == IncidentNoteType.Resolution) resolutions.Add(note);
-			else if (note.ParentNoteId is null && note.EventId is null) unanchored.Add(note);
+			else if (parentId is null && note.EventId is null) unanchored.Add(note);
 
 			// Only top-level notes attach to an event; a reply on an event appears through its
 			// parent's thread, not twice.
-			if (note.ParentNoteId is null && note.EventId is { } eventId) Add(_byEvent, eventId, note);
+			if (parentId is null && note.EventId is { } eventId) Add(_byEvent, eventId, note);
 		}
 
 		Unanchored = unanchored;
@@ -47,7 +54,10 @@
 
 	public int Count { get; }
 
-	/// <summary>Free-standing notes, in the order they were written.</summary>
+	/// <summary>
+	/// Free-standing notes, in the order they were written. Includes replies without an event whose
+	/// parent is not among the notes.
+	/// </summary>
 	public IReadOnlyList<IncidentNote> Unanchored { get; }
 
 	/// <summary>Every resolution, top-level or replying to something.</summary>
